Each screen fade builds a fresh tween and a fresh completion closure, even on scene loads where the cover is already clear and the fade changes nothing. When a fade starts while another is still running, both tweens keep writing the cover's alpha every frame until the older one ends. This causes needless allocations and per-frame work on every scene change, and visible flicker on overlapping fades.

The goal: a fade that would change nothing and has no callback costs nothing. A new fade takes over cleanly from wherever the cover is. No completion callback is ever dropped.

Right now `Fade` calls `fadeGroup.DOFade( alpha, duration ).SetUpdate( true ).OnComplete( ... )` on every call. The completion is a lambda that captures `onComplete`, so each fade allocates a new tween, a closure object and a delegate. `HandleSceneLoaded` runs on every `sceneLoaded`, including additive loads, and always calls `Fade( 0f, sceneFadeTime, null )`. So every scene change pays for a full tween lifecycle, even when the cover is already at alpha 0 and the tween only rewrites 0 for half a second.

The worse cost comes from overlap. Nothing tracks the tween that `Fade` starts, so a second call simply adds a second tween on the same `CanvasGroup`. Take a scene that has just loaded: the 0.5 second fade to 0 is running, and the cover is at, say, 0.6. The start menu now calls `AppManager.Instance.Fade( 1f, fadeTime, ... )`. Today two tweens update every frame, one driving alpha toward 0 and one toward 1. Whichever updates last wins that frame. Until the older one finishes, the canvas gets rebuilt for a value that is overwritten straight away, and the cover can visibly stutter.

I want one tween for the lifetime of the manager. I create it in `Awake` with `SetUpdate( true )` so it keeps running on unscaled time as before. I also give it `SetAutoKill( false )` so it survives completion, hook its completion once to a cached method, and pause it. `Fade` then turns this same tween around with `ChangeValues( fadeGroup.alpha, alpha, duration )` and `Play()`. The fade always starts from whatever the cover shows at that moment, which is what a takeover should look like. Only one tween ever writes alpha, and a normal fade allocates no tween, closure or callback delegate. Two small boxes remain from passing the floats as objects, which is far cheaper than a whole tween.

The code suggests another route: keep building tweens but kill the previous one first. I reject it for two reasons. It still allocates a tween and a closure every time. It also forces a choice between killing without completing, which silently drops a caller's callback such as the start menu's scene load, and killing with completion, which snaps alpha and fires that callback early. Reusing one tween avoids both problems.

Callbacks need care. The tween has a single fixed completion handler, so I keep the pending callback in an `Action` field and combine each new `onComplete` into it with `+=`. That field starts out null and is cleared after every completion, so in normal use it holds at most one callback. If a fade with a callback is cut short by another fade, both callbacks still run, when the combined fade finishes. The completion handler copies the field, clears it, and only then invokes it. That way a callback that starts another fade registers its own callback afresh instead of being wiped or run twice. The one caller-visible shift is that a cut-short callback now runs when the cover reaches the newer target, not the older one. That is the more sensible moment, and it only happens when fades overlap.

Cheap exits come next. If there is no callback, the tween is not playing, and `fadeGroup.alpha` is already approximately the target, `Fade` returns at once. That is exactly the scene-load case with a clear cover. I keep this skip strictly to calls without a callback, so no caller ever gets its callback sooner or later than a real fade would give it.

A zero or negative duration gets its own branch. Passing 0 to `ChangeValues` as a new duration is not a safe way to ask for an instant fade, so in that case I pause the tween, set the alpha directly and run the completion handler at once. Today such a call still builds a zero-length tween and calls back on the next tween update. Now the callback runs inside the call. The callers I know of pass `sceneFadeTime` and a configured fade time, so this only matters if someone sets one of those to 0.

Because the tween no longer auto-kills, `OnDestroy` must kill it and drop any pending callback. Otherwise a destroyed manager leaves a paused tween holding its `CanvasGroup` and its own completion method. The comment in `HandleSceneLoaded` also needs an update: it promises that the cover fades after every load, but a load over a clear cover now does nothing at all. The comment that explained `SetUpdate(true)` inside `Fade` moves to the place where the tween is built.

Two examples under both versions. First, a scene load with the cover at alpha 0. Today this creates a tween from 0 to 0 over 0.5 seconds, plus a closure, and the tween runs its frames before firing an empty completion. With the change, `onComplete` is null, the tween is idle and 0 matches 0, so the call returns before touching anything. Second, `Fade( 1f, t, load )` while the load fade sits at 0.6. Today two tweens contend until the older one ends. With the change, the single tween goes from 0.6 to 1 over `t`, and `load` runs once when the cover reaches 1.

A test should pin several things down. After two overlapping calls, the cover ends at the second target. A callback passed to a fade that gets cut short still runs exactly once. A callback that calls `Fade` again gets its own completion. A no-callback fade to the current alpha leaves no tween playing. A zero-duration fade sets the alpha and calls back before returning. It is also worth checking that fades still progress while `Time.timeScale` is 0.

@@ -34,6 +34,10 @@
         /// </summary>
         static readonly List<Action> waiting = new List<Action>();
         bool isReady;
+        /// <summary>The one cover tween, built once and turned around by every Fade.</summary>
+        Tweener fadeTween;
+        /// <summary>Callbacks waiting for the running fade; cleared before they are called.</summary>
+        Action pendingFadeCallback;
 
         public static AppManager Instance { get; protected set; }
 
@@ -61,6 +65,10 @@
             SaveManager = new SaveManager( Path.Combine( Application.persistentDataPath, SaveFileName ) );
             Store = new StoreManager();
             Store.Initialize();
+            // SetUpdate(true) runs the tween on unscaled time, so it keeps going when
+            // Time.timeScale is 0. It is kept after completion so that every fade reuses it.
+            fadeTween = fadeGroup.DOFade( fadeGroup.alpha, sceneFadeTime ).SetUpdate( true ).SetAutoKill( false )
+                .OnComplete( HandleFadeComplete ).Pause();
             SceneManager.sceneLoaded += HandleSceneLoaded;
         }
 
@@ -83,6 +91,10 @@
 
         void OnDestroy() {
             SceneManager.sceneLoaded -= HandleSceneLoaded;
+            pendingFadeCallback = null;
+            if( fadeTween != null ) {
+                fadeTween.Kill();
+            }
             // Instance is cleared only when it still points here, so a newer instance is kept.
             if( Instance == this ) {
                 Instance = null;
@@ -91,7 +103,7 @@
 
         void HandleSceneLoaded( Scene scene, LoadSceneMode mode ) {
             // After every scene load the cover fades to alpha 0 over sceneFadeTime, which is 0.5
-            // seconds unless serialized otherwise.
+            // seconds unless serialized otherwise. When the cover is already clear, nothing runs.
             Fade( 0f, sceneFadeTime, null );
         }
 
@@ -113,13 +125,32 @@
 
         /// <summary>Fades the screen cover to alpha in unscaled time, then calls back.</summary>
         public void Fade( float alpha, float duration, Action onComplete ) {
-            // SetUpdate(true) runs the tween on unscaled time, so it keeps going when
-            // Time.timeScale is 0. onComplete may be null.
-            fadeGroup.DOFade( alpha, duration ).SetUpdate( true ).OnComplete( () => {
-                if( onComplete != null ) {
-                    onComplete();
-                }
-            } );
+            // onComplete may be null. A fade that would change nothing and waits for no callback
+            // is skipped, which is the usual scene load over a cover that is already clear.
+            if( onComplete == null && !fadeTween.IsPlaying() && Mathf.Approximately( fadeGroup.alpha, alpha ) ) {
+                return;
+            }
+            // Callbacks of a fade that is cut short are kept and run when this fade ends.
+            pendingFadeCallback += onComplete;
+            if( duration <= 0f ) {
+                fadeTween.Pause();
+                fadeGroup.alpha = alpha;
+                HandleFadeComplete();
+                return;
+            }
+            // The one tween is turned around from the current alpha instead of a new one being
+            // made, so no second tween fights over alpha and no tween or closure is allocated.
+            fadeTween.ChangeValues( fadeGroup.alpha, alpha, duration );
+            fadeTween.Play();
+        }
+
+        void HandleFadeComplete() {
+            // Cleared before the call, so a callback that starts another fade keeps its own callback.
+            var callback = pendingFadeCallback;
+            pendingFadeCallback = null;
+            if( callback != null ) {
+                callback();
+            }
         }
     }
 }
